Pasting a picture works only when the clipboard holds it as device-independent bitmap data. Copy an image file in the file manager and paste it onto the canvas, and nothing happens. The same goes for a picture that a program offers only as PNG. Both are ordinary ways to bring in a picture, and the user gets no hint why the paste is empty.

Pasting should accept these too. If several files are copied, the first readable picture among them is enough. Application content and text keep their priority, and pictures that paste today must come out the same.

The paste method picks one branch per kind of content: application data, then text, then an image. The image branch is guarded by ContainsImage alone, and what it leads to starts with a single call, GetImageSourceFromClipboardDib. That method asks the clipboard for DataFormats.Dib, casts the result to a MemoryStream and gives null when the cast fails. So there is one way into the branch and one form that it can read.

ContainsImage answers only for bitmap data. A file manager that copies a file puts a list of paths on the clipboard, not pixels, so the guard is false and no branch runs. The root stays empty, the count is zero and the method returns null. A source that registers only the "PNG" format ends the same way. The content is there and is perfectly usable; the code never asks for it.

There are two gaps to close: the guard has to recognise the additional forms, and the reading step has to know how to turn them into an ImageSource. I put the guard into ContainsImageData, which accepts a bitmap, the PNG format or a file list. The reading goes into GetImageSourceFromClipboard, which tries DIB, then PNG, then the files. AddImageData needs only to call that instead of the DIB method, because everything it does afterwards depends on having an image source and not on where the source came from.

An alternative is to add two more else-if branches to the paste method, one for PNG and one for files, each with its own Add method. I decide against that. Each branch would have to repeat the creation of the image region, and a branch is final once entered: if the bitmap data were announced but came back as something other than a MemoryStream, a PNG copy of the same picture would never be considered. Treating the three as forms of one picture lets a missing or unreadable form give way to the next.

The order matters. Putting PNG first is tempting, since that format can carry transparency that a DIB may lose. But many programs place both on the clipboard, and those pastes work today; preferring PNG could change their look or size. I keep DIB first, so a picture whose DIB can be read goes through exactly the same method as before. The new forms come into play only where the DIB gives no picture. If transparency is wanted later, that is a separate decision with visible consequences.

Take a clipboard with a file list holding only C:\Pictures\plan.png. Under the present lines ContainsImage is false, nothing is added and the result is null. Under the new lines ContainsFileDropList is true, the DIB and PNG requests both give null, the path passes the extension check, and the file is decoded. AddImageData then receives an image source, and the caller gets an entity with one image region.

Take a second list with notes.docx followed by scan.JPG. Today that is null as well. With the change, notes.docx is passed over because .docx is not among the known extensions, and scan.JPG is accepted because the set compares with OrdinalIgnoreCase. If the list held notes.docx alone, the picture branch would now be entered, but no image source would come out of it, so the caller still gets null as it does now.

I take only the first readable picture from a list. One region per file sounds more generous, but the regions would need positions, and without them they would probably land on top of each other, which looks like a single picture and is harder to clean up. How to lay out several pictures is a question for whoever places the pasted regions on the canvas. The query over the paths is lazy, so files after the first success are not even opened.

The extension check is there to keep the paste from opening arbitrary files. Without it, a copied archive or video would be handed to the decoder just to be refused. The list covers bmp, gif, jpg, jpeg, png, tif and tiff, which the platform's own decoders handle. The extension is only a filter, not a verdict: BitmapFrame.Create looks at the content, so a JPEG misnamed as .png still loads, and a text file renamed to .png fails to decode and is skipped. For a file with several frames or pages, the first one is used.

Failures need care because a list of files brings more of them: a file deleted since it was copied, one locked by another program, a folder whose name ends in .png. TryReadImage wraps each attempt, logs the exception through ExceptionHandlingBackground.HandleInternalError and gives null, so the next form or file gets its turn. That fits the rule that failures are logged rather than thrown. OutOfMemoryException is the exception to this: I let it through, since trying another picture is no answer to exhausted memory, and the paste method probably deals with that case in its own way.

The wrapper also covers the DIB attempt. If ImageHelper.ImageFromMemoryStream throws on a header it does not understand, the PNG form is now tried. When there is nothing else to try, the outcome is still that nothing is pasted.

The file stream is closed as soon as decoding returns, so the user can move or delete the file after pasting. That is only safe because BitmapCacheOption.OnLoad reads the pixels up front; with the default option the frame could go back to a closed stream later. The PNG data goes through the same decoding method. I spell out the System.IO names in full, as the existing MemoryStream cast does, and import only System.Windows.Media.Imaging. A wholesale import of System.IO would bring in many common type names for the sake of a few uses.

The public surface stays as it is. The paste action calls Get and needs no new argument, but it still has to be checked whether something ahead of it disables pasting when the clipboard holds only files. The comments that describe the formats and the reasons for a null result change too, because they speak only of a DIB image or a single image format.

Tests should pin down the order as well as the new forms. A clipboard with text and a file list must still give the text, and one with both DIB and PNG must still use the DIB. PNG alone gives one image region. For lists, I want an unreadable .png followed by a good .jpg to give the .jpg, an upper-case extension to be accepted, a list without pictures to give null, and the source file to be deletable straight after the paste. These need an STA thread, since they go through the real system clipboard.

@@ -4,7 +4,8 @@
  * clipboard-mode XML document, and places that document on the clipboard wrapped in a
  * DocumentDataObject. A math-only copy carries a mathFragment root attribute, which IsMathFragment
  * later checks for. Pasting builds a new DocumentEntity tied to the canvas and fills its root from
- * the first clipboard format found: application XML, then text, then a DIB image. Failures are
+ * the first kind of content found: application XML, then text, then a picture. A picture is taken
+ * from DIB data, PNG data or a copied image file, whichever can be read first. Failures are
  * logged rather than thrown, and callers then see no change, null or false.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using SellaVan.Common.Document;
@@ -38,6 +40,19 @@
     /// </summary>
     public class ApplicationClipboard : IApplicationClipboard
     {
+        /// <summary>
+        /// Clipboard format name under which programs offer a picture as a PNG stream
+        /// </summary>
+        private const string PngFormat = "PNG";
+
+        /// <summary>
+        /// Extensions of the copied files that are tried as pictures
+        /// </summary>
+        private static readonly HashSet<string> ImageFileExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff"
+        };
+
         #region IApplicationClipboard Members
 
         /// <summary>
@@ -152,9 +167,10 @@
                 var documentInfo = new DocumentInfo(documentEntity) { FileName = canvas.Path };
                 documentEntity.Initialize(documentInfo, canvas.Document.DocumentTranslation);
 
-                // Formats are checked in priority order and only the first one present is read.
-                // Application data therefore wins over the Bitmap and UnicodeText forms that
-                // DocumentDataObject also offers.
+                // Kinds of content are checked in priority order and only the first one present is
+                // read. Application data therefore wins over the Bitmap and UnicodeText forms that
+                // DocumentDataObject also offers. A picture may be present in several forms, which
+                // AddImageData tries in turn.
                 if (System.Windows.Clipboard.ContainsData(DocumentDataObject.ApplicationFormat))
                 {
                     AddApplicationData(documentEntity);
@@ -163,13 +179,14 @@
                 {
                     AddTextData(documentEntity, canvas);
                 }
-                else if (System.Windows.Clipboard.ContainsImage())
+                else if (ContainsImageData())
                 {
                     AddImageData(documentEntity);
                 }
 
                 // Null means nothing was pasted. For example, the clipboard held none of the
-                // formats, the text read as a null math expression, or the image could not be
+                // formats, the text read as a null math expression, the copied files included no
+                // picture, or no form of the picture could be
                 // read.
                 return documentEntity.Root.Regions.Count() == 0 ? null : documentEntity;
             }
@@ -269,9 +286,45 @@
             }
         }
 
+        private static bool ContainsImageData()
+        {
+            // A file list counts even when it names no picture; reading it then yields null.
+            return System.Windows.Clipboard.ContainsImage()
+                || System.Windows.Clipboard.ContainsData(PngFormat)
+                || System.Windows.Clipboard.ContainsFileDropList();
+        }
+
+        private static ImageSource GetImageSourceFromClipboard()
+        {
+            // DIB data comes first, so the other forms matter only when it gives no picture.
+            return TryReadImage(GetImageSourceFromClipboardDib)
+                ?? TryReadImage(GetImageSourceFromClipboardPng)
+                ?? GetImageSourceFromClipboardFiles();
+        }
+
+        private static ImageSource TryReadImage(Func<ImageSource> readImage)
+        {
+            try
+            {
+                return readImage();
+            }
+            catch (OutOfMemoryException)
+            {
+                // Another form of the picture is no remedy for exhausted memory, so the whole
+                // paste ends here.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // An unreadable form is logged and the caller goes on to the next one.
+                ExceptionHandlingBackground.HandleInternalError(ex);
+                return null;
+            }
+        }
+
         private static ImageSource GetImageSourceFromClipboardDib()
         {
-            // DIB data that is not a MemoryStream yields null, and AddImageData then adds nothing.
+            // DIB data that is missing or is not a MemoryStream yields null.
             var memoryStream = System.Windows.Clipboard.GetData(DataFormats.Dib) as System.IO.MemoryStream;
 
             if (memoryStream == null)
@@ -282,9 +335,40 @@
             return ImageHelper.ImageFromMemoryStream(memoryStream);
         }
 
+        private static ImageSource GetImageSourceFromClipboardPng()
+        {
+            var memoryStream = System.Windows.Clipboard.GetData(PngFormat) as System.IO.MemoryStream;
+
+            return memoryStream == null ? null : DecodeImage(memoryStream);
+        }
+
+        private static ImageSource GetImageSourceFromClipboardFiles()
+        {
+            // The query is lazy: files after the first readable picture are not opened.
+            return System.Windows.Clipboard.GetFileDropList()
+                .Cast<string>()
+                .Where(path => ImageFileExtensions.Contains(System.IO.Path.GetExtension(path)))
+                .Select(path => TryReadImage(() => ReadImageFile(path)))
+                .FirstOrDefault(imageSource => imageSource != null);
+        }
+
+        private static ImageSource ReadImageFile(string path)
+        {
+            using (var fileStream = System.IO.File.OpenRead(path))
+            {
+                return DecodeImage(fileStream);
+            }
+        }
+
+        private static ImageSource DecodeImage(System.IO.Stream stream)
+        {
+            // OnLoad reads the pixels at once, so the stream may be closed afterwards.
+            return BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+        }
+
         private static void AddImageData(IDocumentEntity documentEntity)
         {
-            ImageSource imageSource = GetImageSourceFromClipboardDib();
+            ImageSource imageSource = GetImageSourceFromClipboard();
             
             if (imageSource != null)
             {
